Selection polygons with a slight wobble on a nearly straight edge always get the non-convex frustum, because a single tiny reflex corner decides it. Let callers state how much inward bending to ignore, without swallowing real dents. Callers that say nothing keep today's result.

The factory decides between the two frustum kinds from the sign of the turn at each corner. It takes the cross product of consecutive edges along the axis and calls the polygon convex only if every value is on the same side of zero, or zero. That test is exact, so one slightly negative value among large positive ones is enough to send the polygon down the non-convex path. Corners unprojected from a view probably carry rounding or hand jitter, and the raw cross product also grows with edge length, so a fixed threshold on it would mean different things for different polygon sizes.

I therefore measure each turn as a signed angle, using Atan2 of the existing cross product and the dot product of the two edges. I prefer this to a sine, because the tip of a narrow slit turns back by nearly half a circle and its sine is close to zero, which would make a deep notch look harmless. I also sum the turns of each direction and compare the smaller total with the tolerance. A limit per corner would accept a curved dent drawn as many small steps, while the sum counts the whole bend.

Take rays along the z axis with corners (0,0), (1,0.001), (2,0), (2,2), (0,2). The turn at the second corner is -0.002 and the others are positive, so the present test picks the non-convex frustum. With the new test the smaller total is about 0.002 radians: a tolerance of 0.01 gives the convex frustum, and the default of 0 still gives the non-convex one. An L shape has a reflex corner of about 1.57 radians and stays non-convex at 0.01.

The new parameter comes last and is optional, so the point selection step, which calls this factory, should compile as it stands. An exactly zero turn must remain zero, since Atan2 would report half a circle for an edge that doubles straight back; repeated corners also fall under that rule. Accepting a shallow dent as convex lets the side planes trim a thin sliver, which the parameter's description should admit. Tests should pin the wobbling edge at both tolerances, the same polygon in reverse order, a narrow slit, and a dent made of many small turns.

@@ -97,8 +97,11 @@
     /// cylinder along it, a convex polygon a frustum bounded by the planes through neighbouring rays,
     /// any other a non-convex frustum (projected through the rays' common point; none when parallel).
     /// </summary>
+    /// <param name="convexityTolerance">Total inward bending, in radians, up to which a polygon still
+    /// counts as convex. The side planes may then trim a thin sliver next to the ignored dent.</param>
     public static CloudSelectionVolume MakeWorldSelectionVolumeFromBoundingRays(NVector3 viewDirection,
-        double directionFilterAngle, bool isAdditive, List<Ray> rays, bool boundariesOnly)
+        double directionFilterAngle, bool isAdditive, List<Ray> rays, bool boundariesOnly,
+        double convexityTolerance = 0)
     {
         NVector3f viewNormal = viewDirection.ToNVector3f();
         // Fewer than three rays give a cylinder along the first ray alone, so the list must hold
@@ -113,17 +116,20 @@
         // the polygon's centre.
         NVector3 axis = rays.Select(r => r.normal).Avg().Normalize();
         NVector3 center = rays.Select(r => r.startPoint).Avg();
-        // Each entry is the turn at corner i+1: the cross product of consecutive edges, measured
-        // along the axis. For a square listed counter-clockwise about the axis, every turn is
-        // positive.
+        // Each entry is the turn at corner i+1: the signed angle between consecutive edges, in
+        // radians about the axis. For a square listed counter-clockwise about the axis, every turn
+        // is positive.
         var turns = Enumerable.Range(0, n).Select(i =>
         {
             NVector3 a = rays[i].startPoint, b = rays[(i + 1) % n].startPoint, c = rays[(i + 2) % n].startPoint;
-            return (b - a).Cross(c - b).Dot(axis);
+            double cross = (b - a).Cross(c - b).Dot(axis);
+            // Atan2 would give half a circle for an edge that doubles straight back.
+            return cross == 0 ? 0 : Math.Atan2(cross, (b - a).Dot(c - b));
         }).ToList();
         // Mixed signs mean a reflex corner, while zero turns from collinear corners do not break
-        // convexity.
-        if (turns.All(t => t >= 0) || turns.All(t => t <= 0))
+        // convexity. The turns are summed so that a dent made of many slight turns counts in full.
+        double positiveTurn = turns.Sum(t => Math.Max(t, 0)), negativeTurn = turns.Sum(t => Math.Max(-t, 0));
+        if (Math.Min(positiveTurn, negativeTurn) <= convexityTolerance)
         {
             var planes = new List<NVector4>(n);
             for (int i = 0; i < n; i++)
